When the database driver is missing, the check before converting an MDB asks whether to run the driver installer, but the dialog has only an OK button, so the installer starts whatever the user wants. If the installer file is absent, the same question appears and then nothing happens. Even after a successful install the check has already answered no, so the user must begin again. Let the user accept or decline the install, say plainly when there is no installer to run, and let the check succeed in the same go once the driver works.

CheckAccessInstall answers one question: can this MDB be opened here? A missing file counts as convertible and returns true at once. Otherwise it tries a real connection through OledbHelper and treats a null result as a sign that the driver cannot open the file. That part is sound, and I want to keep it. What needs work is everything that happens after the null result, where the user is supposed to be helped towards a working driver.

The text shown there is a question: it says a driver is required and asks whether to bring up the installer. The call passes MessageBoxButton.OK, and whatever comes back from the dialog is ignored. The next step depends only on File.Exists(strInstallPath). So there is a question with a single possible answer, and someone who lacks rights to install software, or simply does not want to do it now, still gets an installer window.

The second gap is the absent installer. File.Exists is consulted only after the question has been shown, so with a wrong or missing strInstallPath the user is asked about an installer, clicks OK, and sees nothing happen. The method returns false in silence. The useful information, that there is nothing to run and the driver has to be installed by hand, is known to the code but never told.

The third gap is the result. The branch ends in return false whether or not an installer was started, and ShellExecute is used in a way that hands nothing back here about how the install went. A user who installs the driver properly therefore still gets a negative answer and has to start the whole operation a second time, although the only obstacle is gone.

I take the cases in the order in which they can be decided. If the file opens, the answer is true and no dialog appears. If it does not open and there is no installer, the user gets a notice with OK and the answer is false. Only when there really is something to run do I ask, with Yes and No, and No leads to the existing return false. After Yes the installer starts and the method moves on to a second test instead of giving up.

The second test cannot run straight away, because the installer is a separate program that the check does not wait for. I could try to start it as a process and wait for its exit, but installers often hand over to another process and finish early, so the exit would not prove much. Asking the user to confirm when the installation is done is simpler and more honest, and the proof remains the same real connection. If it still fails, the prompt changes its wording to say so and offers another try; Cancel ends it with false. The loop has no count limit, since every round needs a click and can be left at any time.

Testing more than once means the connection attempt has to live in a place of its own, so I move it into a private CanOpenDatabase that returns a bool. It makes a fresh OledbHelper each time, passes the same arguments as today, and closes and disposes the connection as soon as it has served its purpose. Setting olDb to null afterwards has no effect on a local variable that is about to go out of scope, so it is not carried along. The recheck loop becomes a second private method, RecheckAfterInstall, which keeps the nesting in CheckAccessInstall readable.

For the two questions I use the platform's MessageBox rather than ExpMessageBox. ExpMessageBox probably returns a MessageBoxResult as well, judging by its arguments, but the present call discards the value, and I prefer to rest a decision on a return type I am sure of. The price is that these questions may look a little different from the notice. The notice for the missing installer needs no answer, so it stays with ExpMessageBox and the same button, icon and trailing arguments as now.

Take an MDB at D:\gc\a.mdb on a machine without the driver, with the installer at D:\setup\driver.exe. Today the question appears with OK, driver.exe starts, and the result is false. Under the new behaviour Yes starts driver.exe, the user finishes the install and confirms, the connection opens, and the result is true. If the user picks No, driver.exe is not started and the result is false. If the user confirms too early, the second wording appears and a later confirmation can still give true.

Now take the same MDB with an installer path that does not exist. Today the user sees the question about running the installer, and after OK the result is false with no further word. With the new behaviour the only message states that the installer was not found and asks for a manual install, and the result is again false. When the driver is already present, both behaviours return true without any dialog from this method.

The signature stays the same, so callers compile unchanged, but they can notice two things: the call may now take as long as the installation does, and it may return true after having started the installer. A caller that goes on when it gets true should benefit directly, though it is worth checking that none of them relies on false in that situation. The launcher uses only convert_MDB13, which has no part in this. A null connection can also mean a damaged file rather than a missing driver; then reinstalling does not help, and Cancel is the way out.

Tests that click through dialogs are awkward here, so the outcomes to pin down are mostly for a manual pass: missing MDB gives true with no dialog; No gives false with no installer started; missing installer gives the notice and false; Yes followed by a working driver gives true; Cancel after a failed recheck gives false. I also want to try it on a machine with no driver at all, because a freshly installed provider is probably picked up by a running process, but that deserves to be confirmed.

@@ -2,7 +2,9 @@
  * Converts a source MDB database into the application's own project files, and checks beforehand
  * that the database can be opened. The conversion reads the database into project data, then
  * writes one unit's data and the project file in turn. The check treats a missing file as
- * convertible and otherwise tries a real connection. A helper strips middle dots from keywords.
+ * convertible and otherwise tries a real connection. When that fails it starts the driver
+ * installer if the user agrees, and tries again once the user says the installation is done.
+ * A helper strips middle dots from keywords.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public static class ConvertMDB_AllFunction
     {
+        // Messages of the driver check: the install question, the notice when there is no
+        // installer, and the recheck prompt before and after a failed recheck.
+        private const string StrAskInstall = "转换数据库必须安装数据库驱动，是否弹出安装文件进行安装？";
+        private const string StrNoInstallFile = "转换数据库必须安装数据库驱动，但未找到安装文件，请手动安装后再转换。";
+        private const string StrAskRecheck = "请在数据库驱动安装完成后点击【确定】重新检测，点击【取消】放弃检测。";
+        private const string StrStillFail = "仍然无法打开数据库，请确认数据库驱动已安装完成。点击【确定】重新检测，点击【取消】放弃检测。";
+
         /// <summary>
         /// 转换概算数据
         /// </summary>
@@ -62,10 +71,11 @@
             #endregion
         }
         /// <summary>
-        /// 判断数据库是否migh
+        /// 判断数据库能否打开，打不开时由用户决定是否安装驱动，安装后重新检测
         /// </summary>
-        /// <param name="strPath"></param>
-        /// <returns></returns>
+        /// <param name="strPath">要转换的数据库文件</param>
+        /// <param name="strInstallPath">数据库驱动的安装文件</param>
+        /// <returns>true表示可以转换</returns>
         public static bool CheckAccessInstall(string strPath,string strInstallPath)
         {
             // A missing file needs no driver check, so conversion is allowed.
@@ -78,33 +88,27 @@
             { 
              
                 //判断数据库是否安装
-                OledbHelper olDb = new OledbHelper();
-                OleDbConnection conns = null;
+                if (!CanOpenDatabase(strPath))
+                {
+                    if (!File.Exists(strInstallPath))
+                    {
+                        // There is no installer to offer, so the user is only told about it.
+                        ExpMessageBox.Show(null, StrNoInstallFile, "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, true, MessageBoxResult.None, MessageBoxOptions.None);
+                        return false;
+                    }
 
-                // A null connection is taken as a sign that the database driver cannot open the
-                // file with the shared password.
-                conns = olDb.OpenConnection(strPath, Convert13GC_MDB.PubStrShuJuKuMiMa, conns);
-                if (conns == null)
-                {
-                    // The dialog offers only OK, so the installer is launched whatever the user
-                    // clicks.
-                    ExpMessageBox.Show(null, "转换数据库必须安装数据库驱动，是否弹出安装文件进行安装？", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, true, MessageBoxResult.None, MessageBoxOptions.None);
-                    if (File.Exists(strInstallPath))
+                    if (MessageBox.Show(StrAskInstall, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // Starts the installer only if its file exists; false is returned either
-                        // way.
+                        // The installer runs on its own, so the user has to say when it is done.
                         RWIniHelper.ShellExecute(IntPtr.Zero, "open", strInstallPath, "", "", RWIniHelper.ShowCommands.SW_SHOWNORMAL);
+                        return RecheckAfterInstall(strPath);
                     }
 
                     return false;
                 }
                 else
                 {
-                    // The test connection is closed at once because it is opened only to prove the
-                    // driver works.
-                    conns.Close();
-                    conns.Dispose();
-                    olDb = null;
+                    // The driver already opens the file, so the user is not asked anything.
                     return true;
                 }
             }
@@ -118,6 +122,44 @@
             // Removes every middle dot, so "A·B" becomes "AB"; a null keyword throws.
             return StrGJZ.Replace("·","");
         }
+        /// <summary>
+        /// 试着打开一次数据库，判断驱动是否可用
+        /// </summary>
+        private static bool CanOpenDatabase(string strPath)
+        {
+            OledbHelper olDb = new OledbHelper();
+            OleDbConnection conns = null;
+
+            // A null connection is taken as a sign that the database driver cannot open the
+            // file with the shared password.
+            conns = olDb.OpenConnection(strPath, Convert13GC_MDB.PubStrShuJuKuMiMa, conns);
+            if (conns == null)
+            {
+                return false;
+            }
+
+            // The test connection is closed at once because it is opened only to prove the
+            // driver works.
+            conns.Close();
+            conns.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// 用户确认安装完成后重新检测，直到能打开或用户取消
+        /// </summary>
+        private static bool RecheckAfterInstall(string strPath)
+        {
+            string strAsk = StrAskRecheck;
+            while (MessageBox.Show(strAsk, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
+            {
+                if (CanOpenDatabase(strPath))
+                {
+                    return true;
+                }
+                strAsk = StrStillFail;
+            }
+            return false;
+        }
        
 
     }
